The extended-play grid reveals its 40 slots in five groups, but other code can only wait for the whole reveal to finish. Anything that should keep pace with the groups, such as a counter or a sound, has to guess the timing. Let callers follow a reveal group by group: ask how many groups are in and whether a given one is, wait for a given group, and be notified as each comes in. Skipping to the end state must bring in the remaining groups, and a new reveal or a return to the initial state must start from none.

The grid keeps exactly one piece of information about a reveal in progress, the boolean isRevealing. Reveal_Routine raises it on entry and lowers it once the base routine and the waitSymbolsAppearing wait are over. The only thing offered to the outside is WaitWhileRevealing, which reads that flag. So a caller learns that something is running or that nothing is, and never how far along it is.

The information is already at hand, though. OnRevealInStep and OnRevealOutStep receive stepsIndex and the slot indices of the step, and here both overrides do nothing but forward to the base. The class is told about each group and drops the fact. These two hooks are the natural place to record progress, because they need no second timer and cannot drift from the real reveal. I take stepsIndex to be the group number, which is probably right given that the parameter sits beside an int array of steps, but that should be confirmed against the base grid.

For the record I want a set of group numbers and not a running counter. A counter would assume that groups arrive strictly in order, that none arrives twice and that reveal-out mirrors reveal-in. With a HashSet the answer for one group is a lookup, the total is its Count, and Add tells me whether the group is new. That last point matters for the notification, which should fire once for each group that comes in and stay silent when the same group is marked again. System.Collections.Generic is in the framework, so nothing heavier is needed.

On top of the set I want a small public surface: the number of groups, the number that are in, a check for one group, a WaitUntil for one group, and an event carrying the group number and the count so far. The WaitUntil is the partner of WaitWhileRevealing and can be yielded from a coroutine the same way. I build it on each call because it depends on the group asked for, and this also means it does not have to wait for Start as WaitWhileRevealing does. A group number outside the range would never become true and would hang the caller's coroutine silently, so that method throws ArgumentOutOfRangeException straight away.

Consider a reveal in which groups 0, 1 and 2 have had their step. Today isRevealing is true, and it is equally true before group 0 and after group 4, so a caller cannot tell these moments apart. With the record, the event has fired with (0, 1), (1, 2) and (2, 3), the count is 3, the check for group 2 gives true and the one for group 3 gives false. A coroutine waiting for group 2 moves on while one waiting on WaitWhileRevealing still waits, which is the difference I am after.

Now suppose SetRevealToEndState is called at that point. It goes through the groups and gives every slot its symbol without animation, so the stepped hooks probably do not run for the groups still missing. If only the hooks fed the record, it would stay at 3 and anyone waiting for group 4 would be stuck. So each pass of that loop also marks its group once its slots are shown. Groups 0 to 2 are already in the set and stay silent, then the event fires with (3, 4) and (4, 5). If the stepped routine happens to run on after the skip, its later marks find the groups present and do nothing.

Clearing needs care in three places. Reveal_Routine empties the set as it starts, so progress left from the previous reveal is not taken for progress in the new one. OnRevealOutStep takes its group out, so a grid that is being emptied reports fewer groups: with all five in, a reveal-out step for group 0 leaves 4. SetInitialState hides every slot, so it empties the set as well. None of these raises the event, which speaks only of groups coming in.

There are limits that I want documented or at least understood. A wait for a group requested before the new reveal starts can be satisfied by the previous one, so the comment tells callers to ask after starting it. In SetRevealToEndState the base call comes before the loop and receives onEndReveal. If the base invokes that callback immediately, the callback runs before the remaining groups are marked. I keep that order, since moving the base call could alter what existing callers get. Handlers also run inside the reveal step, so one that throws would probably break off the routine; I see that as the handler's responsibility.

Nothing existing has to give way. WaitWhileRevealing keeps its name and its flag, the flag is raised and lowered at the same points, and both step overrides still call the base first. Without a subscriber, the null-conditional invoke makes the event a no-op. The header comment should mention the record, as it summarises what the class tracks, and the comment above the end-state loop should say that groups get marked there.

A test should pin down the sequence of event arguments over a full reveal, and then the skip after three groups with exactly two further notifications and a count of 5. It should check that starting a second reveal brings the count back to 0, that a reveal-out step lowers it by one, and that SetInitialState empties it. Finally, asking to wait for group 5 or group -1 should throw at the call, while group 4 should be accepted.

@@ -4,7 +4,8 @@
  * symbol-appear wait. WaitWhileRevealing reads that flag, and it exists only after Start.
  * SetRevealToEndState skips the animation and shows the final symbols at once. The first
  * reveal-out after construction, or after SetInitialState, is skipped, and SetInitialState also
- * hides every slot.
+ * hides every slot. The grid also records which groups are in, so that callers can follow a reveal
+ * group by group; a new reveal and SetInitialState both empty that record.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,58 @@
         public WaitWhile WaitWhileRevealing;
         
         private bool isRevealing = false;
+
+        // Numbers of the groups that have come in and have not been revealed out since.
+        private readonly HashSet<int> revealedGroups = new HashSet<int>();
+
+        /// <summary>
+        /// Raised when a group comes in, with the group number and the number of groups that are in
+        /// by then. SetRevealToEndState raises it too, but only for groups that were not in yet.
+        /// </summary>
+        public event Action<int, int> GroupRevealed;
+
+        /// <summary>
+        /// Number of groups that a full reveal brings in.
+        /// </summary>
+        public int RevealGroupCount
+        {
+            get { return defaultRevealSlotSteps.Length; }
+        }
+
+        /// <summary>
+        /// Number of groups that are in at the moment.
+        /// </summary>
+        public int RevealedGroupCount
+        {
+            get { return revealedGroups.Count; }
+        }
+
+        public bool IsGroupRevealed(int group)
+        {
+            return revealedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Waits until the given group is in. Ask for it after the reveal has started, otherwise the
+        /// groups of the previous reveal still count.
+        /// </summary>
+        public WaitUntil WaitUntilGroupRevealed(int group)
+        {
+            // A group that does not exist would never come in and the wait would not end.
+            if(group < 0 || group >= RevealGroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group));
+            }
+            return new WaitUntil(() => { return IsGroupRevealed(group); });
+        }
+
+        private void MarkGroupRevealed(int group)
+        {
+            if(revealedGroups.Add(group))
+            {
+                GroupRevealed?.Invoke(group, revealedGroups.Count);
+            }
+        }
 
         /// <summary>
         /// Each group holds every fifth slot index, starting at its group number: group 2 is 2, 7,
@@ -42,6 +95,7 @@
         protected override IEnumerator Reveal_Routine()
         {
             isRevealing = true;
+            revealedGroups.Clear();
             yield return base.Reveal_Routine();
             yield return waitSymbolsAppearing;
             isRevealing = false;
@@ -50,18 +104,21 @@
         protected override void OnRevealInStep(int stepsIndex, int[] steps)
         {
             base.OnRevealInStep(stepsIndex, steps);
+            MarkGroupRevealed(stepsIndex);
         }
 
         protected override void OnRevealOutStep(int stepsIndex, int[] steps)
         {
             base.OnRevealOutStep(stepsIndex, steps);
+            revealedGroups.Remove(stepsIndex);
         }
 
         public override void SetRevealToEndState(SymbolType[] symbols, Action onEndReveal)
         {
             base.SetRevealToEndState(symbols, onEndReveal);
             // symbols and slotsList must each hold at least 40 entries, since the indices reach
-            // 39; each slot gets its symbol and appears without animation.
+            // 39; each slot gets its symbol and appears without animation, and each group is marked
+            // as in once its slots are shown.
             for (int a = 0; a < defaultRevealSlotSteps .Length; a++)
             {
                 foreach (int slotIndex in defaultRevealSlotSteps[a])
@@ -70,6 +127,7 @@
                     slotsList[slotIndex].SetSymbol(symbol);
                     slotsList[slotIndex].AppearRaw();
                 }
+                MarkGroupRevealed(a);
             }
         }
         
@@ -90,6 +148,7 @@
             {
                 slotsList[a].SetVisible(false, false);
             }
+            revealedGroups.Clear();
             firstReveal = true;
         }
     }
